When two association entries share a Uid, the smart index is read only from the partner entry. If the partner carries no sort index, one present on the first entry is ignored and the association looks unindexed. That existing index should be read instead, so the known position isn't lost.

CreateSmartIndexForLocation hands the SmartIndex a getter that reads from otherAssociationEntry ?? firstAssocEntry. The choice rests only on whether a partner exists, never on whether it holds a value. The setter writes to both copies, so they agree after a write, but nothing there makes them agree before one. With a partner index of "" and a first entry index of "3", the getter returns "" today and the "3" stays out of reach. Whoever consumes the index probably takes that as a missing position and may assign a new one, which the setter would then write over the "3".

I want the partner to keep its precedence, because the present getter clearly favours it: a partner at "5" and a first entry at "3" must still give "5". Only an empty or null partner index should open the way to the first entry, so "" and "3" now give "3". Copying the value across when the sorted entry is built would also close the gap, but it would modify entries that nobody has asked to change, and it would miss values set later. Deciding inside the getter keeps reads free of side effects and always current.

The fallback touches the first entry on a path where only the partner was read before, so it must not introduce a failure there. If the first entry lacks its source or target, I return the partner's value as before. When both indexes are empty I also return the partner's, so a null partner index beside an "" on the first entry still reads as null. Without a partner, the first entry is read exactly as now. I use IsNullOrEmpty, so an index made only of whitespace still counts as a value.

The setter needs no change, though the comment on reads does. Tests should pin down the "" and "3" pair, the "5" and "3" pair, the case with no partner, both indexes empty, and an empty partner beside a first entry with no target. One point still to check is whether an empty index on the partner is ever meant as a deliberate reset; I assume it simply means none has been set.

@@ -58,10 +58,11 @@
 
         static SmartIndex CreateSmartIndexForLocation(IAssocEntry firstAssocEntry, IAssocEntry otherAssociationEntry = null)
         {
-            // Reads come from the partner entry when one exists, otherwise from the first entry.
+            // Reads prefer the partner entry and use the first entry when there is no partner or
+            // the partner has no sort index.
             // Writes go to the first entry and, if present, to the partner, so both copies receive
             // the same value.
-            return new SmartIndex(() => GetLocation(otherAssociationEntry ?? firstAssocEntry), newSortIndexValue =>
+            return new SmartIndex(() => GetLocation(firstAssocEntry, otherAssociationEntry), newSortIndexValue =>
             {
                 SetToLocation(firstAssocEntry, newSortIndexValue);
                 if (otherAssociationEntry != null)
@@ -69,6 +70,20 @@
                     SetToLocation(otherAssociationEntry, newSortIndexValue);
                 }
             });
+        }
+
+        static string GetLocation(IAssocEntry firstAssocEntry, IAssocEntry otherAssociationEntry)
+        {
+            var preferredSortIndex = GetLocation(otherAssociationEntry ?? firstAssocEntry);
+            // A first entry with a missing end has no sort index to offer in place of the partner's.
+            if (otherAssociationEntry == null || !string.IsNullOrEmpty(preferredSortIndex)
+                || firstAssocEntry.Source == null || firstAssocEntry.Target == null)
+            {
+                return preferredSortIndex;
+            }
+
+            var firstSortIndex = GetLocation(firstAssocEntry);
+            return string.IsNullOrEmpty(firstSortIndex) ? preferredSortIndex : firstSortIndex;
         }
 
         static string GetLocation(IAssocEntry assocEntry)
